The Path To Array Of Strings node has two optional outputs, but it offers no direct way to tell which of them a diagram uses. Compiler code that handles the node should be able to ask it whether the relative result is wired, whether the string array is wired, and whether either one is. Work for unwired results can then be skipped. Existing terminal accessors must keep working as they do.

The node describes one required path input and two optional outputs, and it exposes each terminal through an accessor that indexes into Terminals. ArrayOutTerminal, for example, returns Terminals[2]. Nothing on the node says whether an optional output has a consumer. That matters here because the two outputs are independent pieces of work: one is a yes or no about the path, and the other means splitting the path and allocating an array of strings. Code that lowers this node probably wants to avoid the second when nobody reads it.

A caller can fetch a terminal and inspect its connection itself, but then every pass repeats the same check and has to remember that there are exactly two outputs to consider. I prefer to put the answer on the node, as three read-only boolean properties. IsRelativeConnected and IsArrayOutConnected each cover one output, and HasConnectedOutput combines them. They go through IsRelativeTerminal and ArrayOutTerminal instead of indexing Terminals again, so each position is still used as an index in one accessor only. I considered a single flags enum, but two outputs do not justify a new type, and plain booleans read better in a condition.

Take a diagram where only the array of strings is wired. Today the node can hand over its three terminals, but no accessor of its own says which of them are wired. With the new properties, IsRelativeConnected is false, IsArrayOutConnected is true and HasConnectedOutput is true, so a pass can leave out the relative check. If neither output is wired, all three are false, and a pass can see that no result of the node is consumed. The node only reports this; whether it may be removed altogether, for instance when the path input carries a type error, remains the decision of the pass.

The main edge case is timing. Transforms may add or remove wires while the node exists, so a value stored at construction would go stale. Each property therefore reads IsConnected on every access, which also keeps the header's statement about no per-instance state true. CopyNodeInto needs no change for the same reason: a copied node answers from its own terminals, not from those of the source node. A second limit is that IsConnected speaks about the wire and not about what lies at its far end. A wire whose value is later ignored still counts as connected, which is the safe direction, because the result is then computed needlessly and never missing.

The header comment describes what the accessors read, so it should mention the new properties as well. Tests should cover the four combinations of the two outputs and check all three properties in each. One more test should connect an output after the node is created and confirm that the answer changes, and another should wire only the path input and confirm that HasConnectedOutput stays false.

@@ -1,7 +1,9 @@
 /*
  * Describes a DFIR node with one required path input and two optional outputs: a relative flag and
  * a one-dimensional string array. A static three-entry terminal table is passed to the base class,
- * and the accessors read Terminals by each entry's position in that table. Nodes are made through
+ * and the accessors read Terminals by each entry's position in that table. Three boolean properties
+ * report which outputs are wired, so that compiler passes can skip results that nothing consumes.
+ * They read the terminals on every access and store nothing. Nodes are made through
  * Create or copied through CopyNodeInto, and they hold no per-instance state of their own.
  */
 using System;
@@ -100,6 +102,32 @@
     /// </summary>
     public NationalInstruments.Dfir.Terminal ArrayOutTerminal { get { return Terminals[2]; } }
 
+    /// <summary>
+    /// Gets whether the IsRelative terminal is connected. When this is false, nothing on the
+    /// diagram consumes the relative flag, and it does not have to be computed.
+    /// </summary>
+    /// <remarks>
+    /// The value follows the current wiring, so it can change when a transform adds or removes wires.
+    /// </remarks>
+    public bool IsRelativeConnected { get { return IsRelativeTerminal.IsConnected; } }
+
+    /// <summary>
+    /// Gets whether the ArrayOut terminal is connected. When this is false, nothing on the
+    /// diagram consumes the string array, and the path does not have to be split.
+    /// </summary>
+    /// <remarks>
+    /// The value follows the current wiring, so it can change when a transform adds or removes wires.
+    /// </remarks>
+    public bool IsArrayOutConnected { get { return ArrayOutTerminal.IsConnected; } }
+
+    /// <summary>
+    /// Gets whether at least one of the two optional outputs is connected.
+    /// </summary>
+    /// <remarks>
+    /// The path input is not considered, because it says nothing about who uses the results.
+    /// </remarks>
+    public bool HasConnectedOutput { get { return IsRelativeConnected || IsArrayOutConnected; } }
+
     /// <inheritdoc />
     protected override NationalInstruments.Dfir.Node CopyNodeInto(NationalInstruments.Dfir.Node newParentNode, NodeCopyInfo copyInfo)
     {
